The end-to-end tests can only drop a pickup or an asteroid exactly onto the player. That shows what a hit or a pickup does. It never shows the opposite: that a copy which is not touching the player leaves the round alone. A broken overlap check that fires at any distance would pass every current test. I want the tests to be able to place a spawned copy at a chosen distance from the player. I also want at least one case proving that copies placed clear of the player cost no oxygen, give none, and start no crash or boost.

The `Spawn` helper instantiates a spawner's prefab at the exact position of "Sprite - Player", with rotation `Quaternion.Euler(0, 0, 0)`. Every crash and pickup test uses it, so every copy overlaps the player from its first frame. The next physics step reports a contact. That is the right setup for proving that a hit costs 25 oxygen or that a tank adds 40. It says nothing about the negative case. If contact were reported for any copy in the scene, or the pickup handler ran without a real overlap, all of those tests would still pass. The only test where copies arrive from a distance is the long spawner run. That run keeps the spawners working and cannot tell which copies touched the player.

The gap is in the helper, not in the game. A copy needs to be placeable relative to the player. I give `Spawn` two optional offsets, `dx` and `dy`, both defaulting to 0. The copy is made at the player's position shifted by them. The existing calls pass only the spawner name, so they still get a copy exactly on the player and behave as they do today.

I build the shifted point with `new Vector3(p.x + dx, p.y + dy, p.z)` rather than adding vectors. This keeps the helper to plain constructor use of the engine's `Vector3`, and the z of the player is kept as it is. I considered passing an absolute position instead. An offset from the player reads better in the tests, because "four units above the player" is what the case is about. It also keeps working if the player's hanging position ever moves from its x of -7.467.

The new case starts a round without spawners and waits 30 seconds, as the pickup test does. That leaves room under the oxygen bar's 233 cap, so a wrongly taken tank would show as a gain. I then place three copies:
- an asteroid four units above the player;
- an oxygen tank four units below;
- a fuel can three units behind it on the left.

Level copies only move left, and the player hangs frozen at y 0 until a touch loosens its constraints. So the copies above and below should pass over and under without meeting it. The copy behind moves away. The four-unit gap rests on the sprites being probably much smaller than that. The rubble scale of 0.3 and the spawn rows being whole units apart suggest so, but it is worth checking if the case ever fails.

After 0.1 s I check the outcomes:
- There is no "sound: Audio - Crash" in the output.
- The debug line still reads "SpeedMod: 1.00 ... Invincible: False".
- The oxygen bar is down only by the drain. The crash test's comment puts that at 2 per second, so 0.2 for 0.1 s.
- The asteroid and the tank still exist.

Today, with everything on the player, the same 0.1 s gives `oxygen - 25 - 0.2` and a 0.25 speed modifier for the asteroid. A tank gives `oxygen + 40` less the drain. The new case expects exactly `oxygen - 0.2` and 1.00.

I do not assert that the fuel can survives. Starting three units left of x -7.467 puts it near -10.5, already outside the view, which ends near -8.89. The game may remove it half a second later, so asserting its existence would tie the test to that timing. Instead the speed modifier staying at 1 shows the fuel was not taken. In the pickup test, taking fuel gives 3.

The header comment says `StartRound` and `Spawn` drop a pickup or asteroid onto the player. The comment on `Spawn` says the copy is made on the player. Both become incomplete, so I extend them to mention the offset. No existing check is loosened. Only the helper's signature grows, with defaults that keep every current call the same.

@@ -3,8 +3,8 @@
  * GlobalVariables and the engine's live objects. Each test gets a new instance. Its constructor
  * points the saved values at a fresh temporary file, resets the shared globals, captures the
  * console and rebuilds the title, and Dispose deletes the file. StartRound and Spawn put a round
- * into a known state and drop a pickup or asteroid onto the player, so most checks are timed in
- * whole frames of 0.02 s.
+ * into a known state and drop a pickup or asteroid onto the player, or at a given offset from it,
+ * so most checks are timed in whole frames of 0.02 s.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -60,9 +60,12 @@
 		}
 	}
 
-	// A copy of the spawner's prefab, made on the player.
-	GameObject Spawn(string spawner) =>
-		(GameObject)UnityEngine.Object.Instantiate(prefabs[spawner], Find("Sprite - Player").transform.position, Quaternion.Euler(0, 0, 0));
+	// A copy of the spawner's prefab, made on the player, or dx and dy away from it.
+	GameObject Spawn(string spawner, float dx = 0, float dy = 0)
+	{
+		Vector3 p = Find("Sprite - Player").transform.position;
+		return (GameObject)UnityEngine.Object.Instantiate(prefabs[spawner], new Vector3(p.x + dx, p.y + dy, p.z), Quaternion.Euler(0, 0, 0));
+	}
 
 	static GameObject Find(string name) => GameObject.Find(name);
 
@@ -368,6 +371,28 @@
 	}
 
 	[Fact]
+	public void Spawns_AwayFromThePlayerNeitherCrashNorArePickedUp()
+	{
+		StartRound();
+		// After 30 s the bar has room, so a tank taken by mistake would show as a gain.
+		Run("wait 30");
+		float oxygen = Width("Image - Oxygen Meter");
+		// The player hangs frozen at y 0 and level copies move only left, so copies four units
+		// above or below pass it, and one behind it moves away.
+		GameObject asteroid = Spawn("Spawner - Asteroids", dy: 4);
+		GameObject tank = Spawn("Spawner - Oxygen", dy: -4);
+		Spawn("Spawner - Fuel", dx: -3);
+		string shown = Run("wait 0.1");
+		Assert.DoesNotContain("sound: Audio - Crash", shown);
+		Assert.Contains("Text - Debug1: SpeedMod: 1.00 ... Invincible: False", shown);
+		// Only the drain of 0.2 over the 0.1 s is taken.
+		Assert.Equal(oxygen - 0.2f, Width("Image - Oxygen Meter"), 0.01f);
+		Assert.True(asteroid);
+		Assert.True(tank);
+		Assert.Equal(1f, GlobalVariables.speedModifier);
+	}
+
+	[Fact]
 	public void Pickups_OxygenFillsTheBarUpTo233AndFuelBoostsLeavingTheMeter()
 	{
 		StartRound();
